The method that chooses between the species-list layout and the bird-inventory layout spells out the visibility of nearly every control twice, in two long mirrored branches. A couple of buttons are even set twice within the same branch. Comparing the layouts means matching lines by eye, and a control added to one branch is easily forgotten in the other. We want each control's visibility stated in one place, with the two real exceptions, the by-catch button and the frequency list, easy to spot. What the user sees for each survey type must stay exactly as it is today.

HideShowControls picks between two layouts by comparing Undersokningstyp with Undersokningstyp.Inventering. Each side of the if then assigns Visibility.Hidden or Visibility.Visible control by control. The Inventering side makes fifteen assignments and the other side fourteen, although only thirteen controls are involved. The surplus comes from BtnArtlista and BtnFangsttyp, which are both assigned twice in each branch, with the same value each time. That is harmless when the page runs, but it shows how hard the lists are to read: nobody scanning them can easily tell that a line is a repeat.

The underlying awkwardness is that one fact, which layout is active, is translated into a visibility value again on every line. Ten controls simply belong to the species-list layout and one, BtnFagelinventering, belongs to the bird-inventory layout. The branches hide that grouping, because they list the controls in slightly different orders: BtnFrekvenslista comes after BtnRedskapsdetalj on one side and before BtnFangsttyp's second assignment on the other. A reader who wants to know whether the branches are true opposites has to pair the lines up by hand, and anyone adding a control has to remember both halves.

They are not quite opposites, and that is the part worth making visible. BtnBiFångst is hidden for Inventering, but otherwise it depends on RegisterBiologiskVm.AnyPlanneradBifangst(). FrekvenslistaArter is hidden for Inventering and is not touched at all for other survey types; the existing comment says that only Btn_Frekvenslista_Click changes it from then on. These two cases carry the real decisions in the method, yet today they sit in the middle of a long run of routine assignments.

I decide the survey type once, in isInventering, and derive speciesVisibility and inventoryVisibility from it. Each species-list control then takes speciesVisibility in a single assignment and BtnFagelinventering takes inventoryVisibility. The by-catch button gets its own condition, and FrekvenslistaArter keeps a small if of its own. The method ends up with thirteen assignments, one per control, and adding a control to a layout becomes one line with one choice of variable.

I considered a helper that takes a flag and a params list of elements, which would be shorter still. I prefer plain assignments because they keep the one-control-per-line style the method already has, they are easy to search for by control name, and they need no assumption about a common base type for the named controls. Binding the visibilities in XAML to a view-model property would be another route, but it would spread a self-contained tidy-up over the markup and the view-model interface. Merely deleting the duplicated lines would leave the mirrored branches, which are the actual problem.

The by-catch condition needs some care. AnyPlanneradBifangst() is only called today when the survey type is not Inventering. Writing the test as !isInventering && RegisterBiologiskVm.AnyPlanneradBifangst() keeps that, since the right-hand side is skipped for an inventory. I don't want to fetch the answer into a local first, because that would make a new view-model call in the inventory layout, and I have no reason to assume the call is cheap or meaningful there. I also leave the assignment right after BtnArtlista, so the call happens at the same point in the sequence as now.

FrekvenslistaArter must not be folded into either group. Giving it inventoryVisibility would show it in an inventory, which is wrong. Setting it to Hidden unconditionally would probably look the same on screen, but it would override whatever the markup gives it in the species-list layout, and that starting value would have to be checked first. So it stays conditional, and the comment about the click handler moves next to the if that explains it.

Take Undersokningstyp.Inventering as an example. The present lines hide FrekventaArter, hide BtnBiFångst without asking the view model, hide FrekvenslistaArter and show BtnFagelinventering. With the new lines speciesVisibility is Hidden and inventoryVisibility is Visible, the by-catch condition stops at !isInventering, and the if hides FrekvenslistaArter: the same result. For any other survey type where AnyPlanneradBifangst() returns false, both versions show FrekventaArter and BtnArtlista, hide BtnBiFångst and BtnFagelinventering, and leave FrekvenslistaArter alone. If it returns true, the only difference in both is that BtnBiFångst is visible.

Two comments need attention. The constructor says that HideShowControls branches on the Undersokningstyp field; the ordering requirement is still true, but the layout is now derived from the field rather than branched on, so I reword it. The method summary says that any other type does the reverse, which was already too simple, so I name the two exceptions there. Nothing changes for callers: RegisterBanner and RegisterBiologiskL_ngdklasserVm both construct the page with a view model and pass it to ContentSwitcher.CanvasTransition, and the constructor's signature stays as it is.

A test should build the page on an STA thread with a stubbed IRegisterBiologiskVm and check all thirteen controls for three cases: Inventering, another type with planned by-catch, and another type without it. It should also pin down that AnyPlanneradBifangst() is not called for Inventering, and that FrekvenslistaArter keeps its starting visibility in the species-list layout. Those are the two places where a later simplification could quietly change behaviour.

@@ -50,7 +50,7 @@
             SetStatusForBiFångstButton();
             SetStatusForFagelinventeringButton();
 
-            // Must be read before HideShowControls, which branches on this field.
+            // Must be read before HideShowControls, which derives the layout from this field.
             Undersokningstyp = RegisterBiologiskVm.GetUndersokningstyp();
 
             // Both buttons start disabled until the view model reports a selected observation;
@@ -252,49 +252,36 @@
 
         /// <summary>
         /// Runs once from the constructor. Inventering hides the species lists, header and most
-        /// buttons and shows only the bird-inventory button. Any other type does the reverse.
+        /// buttons and shows only the bird-inventory button. Any other type does the reverse, except
+        /// that the by-catch button also requires planned by-catch and FrekvenslistaArter is left
+        /// untouched.
         /// </summary>
         private void HideShowControls()
         {
-            if (Undersokningstyp == Undersokningstyp.Inventering)
-            {
-                FrekventaArter.Visibility = Visibility.Hidden;
+            var isInventering = Undersokningstyp == Undersokningstyp.Inventering;
+            var speciesVisibility = isInventering ? Visibility.Hidden : Visibility.Visible;
+            var inventoryVisibility = isInventering ? Visibility.Visible : Visibility.Hidden;
+
+            FrekventaArter.Visibility = speciesVisibility;
+            ScrollViewerArter.Visibility = speciesVisibility;
+            ScrollViewerChoosenArts.Visibility = speciesVisibility;
+            BtnArtlista.Visibility = speciesVisibility;
+            // In the non-inventory layout, the by-catch button is visible only when the view
+            // model reports planned by-catch. The view model is not asked for an inventory.
+            BtnBiFångst.Visibility = (!isInventering && RegisterBiologiskVm.AnyPlanneradBifangst()) ? Visibility.Visible : Visibility.Hidden;
+            BtnFangsttyp.Visibility = speciesVisibility;
+            BtnValjArtlista.Visibility = speciesVisibility;
+            BtnFrekvenslista.Visibility = speciesVisibility;
+            BtnRedskapsdetalj.Visibility = speciesVisibility;
+            BrdHeader.Visibility = speciesVisibility;
+            TxtHeader.Visibility = speciesVisibility;
+            BtnFagelinventering.Visibility = inventoryVisibility;
+
+            // FrekvenslistaArter is not set in the species-list layout, so there only
+            // Btn_Frekvenslista_Click changes its visibility.
+            if (isInventering)
+            {
                 FrekvenslistaArter.Visibility = Visibility.Hidden;
-                ScrollViewerArter.Visibility = Visibility.Hidden;
-                ScrollViewerChoosenArts.Visibility = Visibility.Hidden;
-                BtnArtlista.Visibility = Visibility.Hidden;
-
-                BtnBiFångst.Visibility = Visibility.Hidden;
-                BtnArtlista.Visibility = Visibility.Hidden;
-                BtnFangsttyp.Visibility = Visibility.Hidden;
-                BtnValjArtlista.Visibility = Visibility.Hidden;
-                BtnFangsttyp.Visibility = Visibility.Hidden;
-                BtnRedskapsdetalj.Visibility = Visibility.Hidden;
-                BtnFrekvenslista.Visibility = Visibility.Hidden;
-                BrdHeader.Visibility = Visibility.Hidden;
-                TxtHeader.Visibility = Visibility.Hidden;
-                BtnFagelinventering.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                FrekventaArter.Visibility = Visibility.Visible;
-                ScrollViewerArter.Visibility = Visibility.Visible;
-                ScrollViewerChoosenArts.Visibility = Visibility.Visible;
-                BtnArtlista.Visibility = Visibility.Visible;
-                // In the non-inventory layout, the by-catch button is visible only when the view
-                // model reports planned by-catch.
-                BtnBiFångst.Visibility = RegisterBiologiskVm.AnyPlanneradBifangst() ? Visibility.Visible : Visibility.Hidden;
-                BtnArtlista.Visibility = Visibility.Visible;
-                BtnFangsttyp.Visibility = Visibility.Visible;
-                BtnValjArtlista.Visibility = Visibility.Visible;
-                BtnFrekvenslista.Visibility = Visibility.Visible;
-                BtnFangsttyp.Visibility = Visibility.Visible;
-                BtnRedskapsdetalj.Visibility = Visibility.Visible;
-                BrdHeader.Visibility = Visibility.Visible;
-                TxtHeader.Visibility = Visibility.Visible;
-                // FrekvenslistaArter is not set in this branch, so from here on only
-                // Btn_Frekvenslista_Click changes its visibility.
-                BtnFagelinventering.Visibility = Visibility.Hidden;
             }
         }
     }
